When a combined snapshot request fails partway, the portfolio and benchmarks keep whatever was read before the failure, and a failed send or an unreadable ticker section can come back with no reason at all. Additional benchmarks are also never emptied or given the group code beforehand, so reused ones carry old data into the next request.

Every request that passes validation should start with all its portfolios empty and set to the requested group. If it fails, they should be left empty, with an error message that belongs to that request. Existing message texts, the request text and the reading order must stay the same.

The request method fills up to four kinds of object in sequence: the portfolio, the main benchmark, the index benchmarks and the portfolio benchmarks. Each step can fail and return false on the spot. Nothing undoes the earlier steps, so the meaning of false depends on how far the parsing got. That is the root of the problem: the method has one success exit and several failure exits, and no common place where a failure is tidied up.

The start of the request is uneven too. The portfolio and the main benchmark get ClearData and the group code, and the comment there says why the code matters: FillAggregatesData keeps only plain group blocks whose code equals GroupCode. The additional benchmarks are cast to the same PortfolioDataOneDaySS type when they are read, yet they receive neither treatment. A list reused for a second request goes in with the first request's contents and possibly the first request's group code.

The third weakness is the missing reason. A failed SendRequest, and a failed GetTickersData for either the portfolio or the main benchmark, just returns false. The existing comment admits that this method does not set ErrorMessage in those cases. The inherited methods probably set something for some failures, but nothing here guarantees it, and if the same request object has failed before, the old text may still be there and be taken for the new reason.

Take a request with a main benchmark where the portfolio's tickers parse and the benchmark's do not. Today the portfolio keeps its parsed tickers, port.requestFields has been stored, the method returns false and this method gives no message. With the new behaviour the result is still false, but both objects are cleared again, and ErrorMessage reads "Wrong Response for Benchmark Tickers" unless the inherited parser has already given its own reason.

Now take one additional benchmark that holds twelve rows from a request for group "A", passed again in a request for group "B" whose send fails. Today the portfolio and main benchmark are empty and set to "B", while the additional benchmark still has twelve rows and whatever group code it had. Afterwards it is empty and set to "B" like the others. If the second request succeeds instead, the benchmark is filled from an empty start, so old rows cannot mix with new ones.

I want the cleanup in a single place rather than at each failing return. Passing the portfolio, the benchmark and both lists to a failure helper at every exit would work, but the next exit someone writes could easily forget it. So Request becomes a thin outer step: it blanks ErrorMessage, resets everything, calls SendAndRead for the existing work, and resets everything again if that returns false. Any failing return inside SendAndRead is then covered without knowing about the cleanup.

The alternative would be to parse into fresh objects and copy them over on success, which would preserve the previous results after a failure. I reject it because the present code already clears the portfolio and main benchmark before sending, so earlier results are not kept today. It would also need a copying operation that nothing here offers. Emptying is the rule the method already follows at its start, and I only extend it to every object and to the failing end.

The same reset routine serves both moments. It clears each object and then sets the group code, in that order, as the present lines do for the main pair. I keep the order deliberately, because ClearData may well touch GroupCode. That is also why I set the code on the additional benchmarks rather than only clearing them: if a caller has set it beforehand, clearing alone could lose it. A null main benchmark and null lists remain legal and are skipped.

Moving the reset ahead of all request building should not alter what is sent for the main pair. The benchmark is already cleared before its RequestPortfolioTickers call, so its ticker list evidently survives ClearData. The additional benchmarks are the same type, so what AddBenchmarks reads from them should survive as well, but that still has to be checked, along with anything else a caller might store on them before the request.

For the reasons, I do not want a general text to replace a precise one. The inherited send may know about a connection problem that this class cannot describe. FailWith therefore writes its message only when ErrorMessage is null or empty, and returns false so that the exits stay short. This is only sound because Request blanks the message first; otherwise a leftover text would count as this request's reason. The side effect is that a successful request no longer shows an older failure in ErrorMessage, which seems right to me.

The aggregate failures already set their own texts, such as "Wrong Response for Benchmark Aggregates", and those assignments stay as they are. What changes for them is the data: when they happen the ticker data is already in place, and for the additional benchmarks the main aggregates have been read too. All of it is now emptied on the way out. A short comment at that point is useful, because the return alone does not reveal what the outer step does.

Some things stay outside this. The empty group name check in GroupRequest happens before any portfolio is touched, so a rejected call leaves the objects as they were, and I say so in its summary. The requestFields values are still stored only after the ticker parse and are not rolled back; with the data emptied they describe nothing. An exception thrown by an inherited method still passes straight through without the second reset, since I am dealing with the false results only.

The snapshot report calls these methods with its portfolio and benchmark, choosing between a group request and a top request, and in one case it passes the portfolio's ticker count as the top number. None of the public signatures change, so those calls compile as they are. The report probably stops when it gets false, in which case an empty portfolio costs it nothing, but any code that goes on to display the data after a failure will now find none.

Tests should make each inherited step fail in turn and check that false comes back, that every object passed in is empty, and that ErrorMessage is not blank. One case should have the send provide its own reason and check that it survives. Another should reuse a request object after a failure and expect a blank message on success, assuming the inherited methods leave it alone. The last should send the same additional benchmark through two group codes and check that only the second request's rows remain, and that null lists and a null benchmark still work.

@@ -3,7 +3,9 @@
  * additional benchmarks, grouped by a single group code or by a top-N list. It then parses the
  * response with the inherited methods. The clip flag and GUID given at construction go into the
  * period clause of every request. Ticker data is read before aggregates, and additional benchmarks
- * are read in the same numbering order used to write them.
+ * are read in the same numbering order used to write them. Every portfolio and benchmark passed in
+ * is emptied before the request is sent and again if it fails, so a failed request never leaves
+ * part of a response behind.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -24,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// An empty code is rejected with an error message before anything is sent.
+		/// An empty code is rejected with an error message before anything is sent, and the
+		/// portfolios are then left as they were.
 		/// </summary>
 		public bool GroupRequest( string groupCode, PortfolioDataOneDaySS port, 
 			PortfolioDataOneDaySS bench, ReportTableSS table, string date,
@@ -59,24 +62,35 @@
 		}
 
 
-		private bool Request( string groupType, string groupCode, 
+		/// <summary>
+		/// Starts from empty portfolios and ends with either a complete response in them or,
+		/// when false is returned, with empty portfolios and the reason in ErrorMessage.
+		/// </summary>
+		private bool Request( string groupType, string groupCode,
+			PortfolioDataOneDaySS port, PortfolioDataOneDaySS bench,
+			ReportTableSS table, string date,
+			ArrayList addBenchmarks, ArrayList addPortfolioBenchmarks )
+		{
+			// The reason of an earlier failure must not be taken for the reason of this one.
+			ErrorMessage = "";
+			ResetPortfolios( groupCode, port, bench, addBenchmarks, addPortfolioBenchmarks );
+			if( SendAndRead( groupType, groupCode, port, bench, table, date, addBenchmarks, addPortfolioBenchmarks ) )
+				return true;
+
+			ResetPortfolios( groupCode, port, bench, addBenchmarks, addPortfolioBenchmarks );
+			return false;
+		}
+
+		private bool SendAndRead( string groupType, string groupCode,
 			PortfolioDataOneDaySS port, PortfolioDataOneDaySS bench,
 			ReportTableSS table, string date,
 			ArrayList addBenchmarks, ArrayList addPortfolioBenchmarks )
 		{
 			string sBenchMarks = "";
 			int fields = -1;
-			// Both portfolios are cleared and given the group code first, because
-			// FillAggregatesData keeps only plain group blocks whose code equals GroupCode.
-			port.ClearData();
-			port.GroupCode = groupCode;
 			int nReqSize  = 0;
 			if( bench != null )
-			{
-				bench.ClearData();
-				bench.GroupCode = groupCode;
 				sBenchMarks = bench.RequestPortfolioTickers( false );
-			}
 			string sSec = AddBenchmarks( addBenchmarks );
 			// Clause order is portfolio tickers, main benchmark, index benchmarks, numbered
 			// portfolio benchmarks, grouping, table columns, then period and output.
@@ -86,14 +100,17 @@
 				table.RequestTableColumns( out nReqSize, out fields, date ) + 
 				Period( date, m_Clip, m_GUID );
 
-			// A failed send or ticker parse returns false here without this method setting
-			// ErrorMessage. requestFields is stored only after the ticker data has been parsed.
-			if( !SendRequest( req, nReqSize, false ) ) return false;
-			if( !GetTickersData( port, true ) ) return false;
+			// A reason already given by the inherited methods is kept by FailWith.
+			// requestFields is stored only after the ticker data has been parsed.
+			if( !SendRequest( req, nReqSize, false ) )
+				return FailWith( "Request Failed" );
+			if( !GetTickersData( port, true ) )
+				return FailWith( "Wrong Response for Tickers" );
 			port.requestFields = fields;
 			if( bench != null )
 			{
-				if( !GetTickersData( bench, false ) ) return false;
+				if( !GetTickersData( bench, false ) )
+					return FailWith( "Wrong Response for Benchmark Tickers" );
 				bench.requestFields = fields;
 			}
 
@@ -107,6 +124,8 @@
 				ErrorMessage = "Wrong Response for Benchmark Aggregates";
 				return false;
 			}
+			// The main data is complete by now. If an additional benchmark fails below,
+			// Request empties the main data as well.
 			int nBenchNum = 0;
 			if( addBenchmarks != null && addBenchmarks.Count != 0 )
 			{
@@ -136,5 +155,43 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the message unless this request already has a more exact one. Always returns false.
+		/// </summary>
+		private bool FailWith( string sMessage )
+		{
+			if( ErrorMessage == null || ErrorMessage == "" )
+				ErrorMessage = sMessage;
+			return false;
+		}
+
+		/// <summary>
+		/// Everything the response is read into is cleared and given the group code, because
+		/// FillAggregatesData keeps only plain group blocks whose code equals GroupCode.
+		/// </summary>
+		private static void ResetPortfolios( string groupCode, PortfolioDataOneDaySS port,
+			PortfolioDataOneDaySS bench, ArrayList addBenchmarks, ArrayList addPortfolioBenchmarks )
+		{
+			port.ClearData();
+			port.GroupCode = groupCode;
+			if( bench != null )
+			{
+				bench.ClearData();
+				bench.GroupCode = groupCode;
+			}
+			ResetBenchmarks( groupCode, addBenchmarks );
+			ResetBenchmarks( groupCode, addPortfolioBenchmarks );
+		}
+
+		private static void ResetBenchmarks( string groupCode, ArrayList benchmarks )
+		{
+			if( benchmarks == null ) return;
+			foreach( PortfolioDataOneDaySS benchport in benchmarks )
+			{
+				benchport.ClearData();
+				benchport.GroupCode = groupCode;
+			}
+		}
 	}
 }
